Each locomotive asset row in the balance tables carries an era, but nothing uses it. A random locomotive look can only be chosen by power, so a caller that wants, for example, an older-looking or newer-looking train for a given power has no way to ask for one. There is also no way to learn which eras exist at a given power.

Callers should be able to optionally restrict the random locomotive pick to one era. Power must still decide eligibility, and when no train of that era fits the power, the pick should quietly fall back to any era. Existing calls that pass only a power must behave exactly as they do today.

Today GetRandomLocomotiveAssetDefinition filters _locomotiveAssets to the rows whose inclusive PowerRangeMin..PowerRangeMax contains the power. It logs a warning and returns the first row when nothing fits. Otherwise it picks uniformly with UnityEngine.Random.Range. LocomotiveAssetDefinition declares an Era field next to the power range, yet no lookup reads it. The table already holds the data, but callers cannot get at it, so era-specific visuals would need every caller to filter assets itself. They cannot do that either, because the asset list is private.

I want an optional era argument on the existing picker rather than a second picker. The shop model probably calls it with only a power, and an optional parameter with a null default keeps that call compiling and behaving the same. A nullable int fits "no preference" better than a sentinel such as -1. This file already suffers from -1 doubling as both a value and a failure in the config int reader, and I do not want to repeat that.

The order of the filters matters. Power is tied to the locomotive's stats, so it stays the primary constraint and era only narrows the power-matching pool. If era came first, a requested era with no asset at that power would hand back a train whose look contradicts its power. So the power filter and its first-row fallback stay exactly as they are. Only after a non-empty power pool exists do I filter it again by Era. If that narrowed pool is empty, I log a warning naming both era and power and keep the power pool, which matches the warn-and-continue style the picker already uses. The pick never returns null and never returns an asset that fails the power check, unless the power check already failed for every row, as it does today.

Take three rows: A with range 10-20 and era 1, B with range 15-30 and era 2, C with range 16-30 and era 1. For power 15 today, the pool is A and B, and each is returned half the time. With the new lines and no era, the result is the same. With era 1, the pool narrows to A alone, because C is outside the power range even though it shares the era. With era 3, the narrowed pool is empty, a warning is logged, and A or B is picked as before. For power 40, nothing fits, and the first row is returned whatever the era, exactly as now.

Callers also need to know which eras make sense before they ask. I am adding two read-only queries. One returns every distinct Era in the locomotive asset table. The other returns the distinct eras among assets whose power range contains a given power. Both are sorted ascending and returned as fresh lists, so unlike GetSpecialOfferGemDefinitions they do not expose the internal list to mutation. For the three rows above, the first gives 1 and 2, and the power-15 variant also gives 1 and 2, from A and B. For power 40, the power variant gives an empty list, which tells the caller up front that the pick will fall back to the first row.

I considered an era-only picker that ignores power. I rejected it because it would bypass the stat-to-look coupling that the power ranges exist to enforce. I also considered returning null when the era does not match. I rejected that too, because the current picker deliberately never returns null, and callers probably dereference the result directly.

Wagon assets stay untouched. Their rows have no era field, and GetRandomWagonAssetDefinition keeps matching on Material only.

Edge cases: if the locomotive asset file failed to load, _locomotiveAssets is null, and the new queries throw just as the existing picker already would. I am not adding a guard that other lookups lack. A requested era that exists in the table but not at the given power goes through the warning path, not the first-row path. Only a completely unmatched power reaches the first-row fallback. Because Random.Range's int overload excludes its upper bound, indexing the narrowed list by its own Count stays in range, and the existing comment about that remains true.

Several comments need to match. The file header should mention that the locomotive pick can be narrowed to an era with a fallback. The picker's summary should state the era rule and that power takes precedence. The LocomotiveAssetDefinition summary, which says rows are chosen by power range, should mention Era as well.

A test should pin down five things. First, omitting era gives the same pool as today. Second, a matching era restricts the pick to power-matching rows of that era and never returns an era-matching row outside the power range. Third, an era with no power-matching row falls back to the full power pool. Fourth, an unmatched power still returns the first row. Fifth, both era queries return distinct, ascending values, and the power-filtered one is empty when no range contains the power.

@@ -4,7 +4,8 @@
  * the row classes declared below. Lookups scan those lists linearly, and only the two asset
  * lookups memoize their hits in dictionaries. Most lookups return null when no row matches, while
  * the random asset pickers fall back to the first row and the config int reader returns -1. The
- * row classes hold no logic beyond a few small derived values.
+ * row classes hold no logic beyond a few small derived values. The random locomotive picker can
+ * also be narrowed to one era, falling back to any era when none of that era fits the power.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,11 @@
         /// <summary>
         /// Picks uniformly among assets whose inclusive PowerRangeMin..PowerRangeMax contains
         /// power; for example, power 15 qualifies for ranges 10-20 and 15-30 but not 16-30.
-        /// </summary>
-        public LocomotiveAssetDefinition GetRandomLocomotiveAssetDefinition(int power)
+        /// When era is given, the pick is narrowed to those power-matching assets whose Era equals
+        /// it; if none of them does, the era is ignored after a warning, so power always takes
+        /// precedence over era. Without an era the pick is the same as before.
+        /// </summary>
+        public LocomotiveAssetDefinition GetRandomLocomotiveAssetDefinition(int power, int? era = null)
         {
             var assetDefinitions = _locomotiveAssets.Where(x => power >= x.PowerRangeMin && power <= x.PowerRangeMax).ToList();
             if (assetDefinitions.Count == 0)
@@ -184,10 +188,48 @@
                 return _locomotiveAssets[0];
             }
 
+            if (era.HasValue)
+            {
+                var eraDefinitions = assetDefinitions.Where(x => x.Era == era.Value).ToList();
+                if (eraDefinitions.Count == 0)
+                {
+                    // Keep the power-matching pool rather than failing, so the look still fits
+                    // the locomotive's power.
+                    Log.Warning($"No train of era {era.Value} was found for power {power}, ignoring era!");
+                }
+                else
+                {
+                    assetDefinitions = eraDefinitions;
+                }
+            }
+
             // The int overload of Random.Range excludes its upper bound, so the index is always a
             // valid position in the filtered list.
             var index = UnityEngine.Random.Range(0, assetDefinitions.Count);
             return assetDefinitions[index];
+        }
+
+        /// <summary>
+        /// Returns every distinct Era in the locomotive asset table, in ascending order, as a new
+        /// list.
+        /// </summary>
+        public List<int> GetLocomotiveAssetEras()
+        {
+            return _locomotiveAssets.Select(x => x.Era).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct eras of the assets whose inclusive power range contains power, in
+        /// ascending order; the list is empty when no range fits.
+        /// </summary>
+        public List<int> GetLocomotiveAssetEras(int power)
+        {
+            return _locomotiveAssets
+                .Where(x => power >= x.PowerRangeMin && power <= x.PowerRangeMax)
+                .Select(x => x.Era)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         public WagonAssetDefinition GetRandomWagonAssetDefinition(CargoType cargoType)
@@ -327,7 +369,7 @@
 
     /// <summary>
     /// Visual asset row for a locomotive; GetRandomLocomotiveAssetDefinition chooses among rows by
-    /// their power range.
+    /// their power range and, when an era is requested, narrows them further by Era.
     /// </summary>
     public class LocomotiveAssetDefinition
     {
